The intro comic's hero slide keeps its per-hero data in parallel lists that are filled in separate places. The hero sprites, their name texts and the name shadows come from one loop, but the voice-over IDs are a hand-written list of four strings further down. Changing the hero count means editing the loop bound and that list separately, and a mismatch would pair a hero with no voice. The level and help-sign loops also hide their counts as bare numbers. Every per-hero item should come from a single place, and each slide's item count should be stated once.

Right now the scene lambda builds all three slides inline. The heroes part creates the "Heroes" object at x 100. It then runs `for (int i = 1; i <= 4; i++)`, which adds a sprite to `quamedor`, a shadow text to `shadows` and a name text to `names` for each hero. Much later, the controller chain sets "fixiNamesAudioID" to a literal list: "Audio.Comics.Page2.Hero1" through "Audio.Comics.Page2.Hero4". Those four lists are meant to line up index by index. Only the first three share a loop, though. The fourth shares nothing but the fact that someone typed four entries.

That is the weakness I want to remove. The controller probably walks these lists in parallel when it reveals each hero's name and plays its voice line. Suppose the loop went to 5 and the audio list stayed at four. The fifth hero would get a sprite and two text meshes, and the controller would probably index past the end of the audio list. The level loop and the sign loop have the same hard-coded style (4 and 3), with nothing saying what those numbers mean.

My plan is to give the class three private constants for the slide contents: `LevelCount` = 4, `HeroCount` = 4 and `HelpSignCount` = 3. The level loop and the sign loop will use those in place of the bare numbers. The heroes slide moves into its own private static method, `Heroes`. It creates the "Heroes" object at x 100 and fills all four lists in one loop up to `HeroCount`. It hands the lists back through out parameters and returns the root object. The voice ID is built in the same iteration as "Audio.Comics.Page2.Hero" + i, so the lists cannot drift apart.

I considered extracting all three slides into methods. The city and help slides have no parallel data, though, and moving them would only reshuffle lines without fixing anything. The help slide would also need the `skip` list and the help camera passed in and out, because the chain later puts "HelpDarkScreen" under that camera. I also considered keeping the heroes loop inline and only adding an audio line to it. That would leave the lambda carrying four list declarations and a loop for the one slide whose lists must stay paired. A dedicated method with out parameters keeps the lambda short and makes the pairing explicit. I'm using plain `out` with locals declared beforehand rather than `out var`, so as not to depend on a newer language version.

The generated strings must match today's exactly. For i = 1 the concatenation gives "Audio.Comics.Page2.Hero1". For i = 4 it gives "Audio.Comics.Page2.Hero4". That is the same list, in the same order, as the literal it replaces. Take hero 3 as an example. Today it is "Hero_3" at local x 5 * 3 - 7 = 8, with "HeroNameShadow_3" at (0.05, -2.55) and "HeroName_3" at (0, -2.5), and the controller receives "Audio.Comics.Page2.Hero3" at index 2 of a separate literal. After the change, the same objects sit at the same positions, and the same string lands at index 2 because it is added in the same pass. With `HeroCount` raised to 5, a fifth hero at x 18 would get "Audio.Comics.Page2.Hero5" automatically rather than nothing. Whether such an audio key exists is a content question, not a wiring one.

Creation order matters because the engine's hierarchy keeps siblings in the order they are added. Calling `Heroes` in the same spot where the inline code ran keeps the root order unchanged: the camera first, then "City", "Heroes", "ReadyForHelp" and finally "ComixController". Inside "Heroes", each hero still gets its shadow before its name. "HeroesCameraPosLeft" and "HeroesCameraPosRight" are still created by the controller chain, after the heroes, so they stay the last children of "Heroes". The returned GameObject is used as before for `heroes.transform` and as the parent of those two position markers.

The comments inside the moved loop remain true with `HeroCount` at 4: local x -2, 3, 8, 13, and empty name texts. The level comment listing x 4, 10, 16, 22 and the sign comment listing x -3, 0, 3 also still hold with the counts unchanged. The comment on the new method will say that the slide sits at x 100 and that each hero carries a name, a shadow and a voice ID, which matches what it does. The file header needs no change: ComixController is still the only script added, and the slide positions are unchanged.

Nothing outside this class refers to the scene's internals. `LevelId.ComixZone` and the auto loader's `StartLoadLevel(LevelId.ComixZone, false, false)` go through the scene registered under the same "ComixZone" name, and that registration is untouched. The controller field names passed to `Set` stay as they are. "fixiNamesAudioID" still gets a `List<string>`, only built differently.

A test for this scene should load it and check four things. The controller's "quamedor", "fixiNames", "fixiNamesShadow" and "fixiNamesAudioID" lists should all have length `HeroCount`. Entry i of the audio list should equal "Audio.Comics.Page2.Hero" + (i + 1). Entry i of the names list should be a child of the same hero transform as entry i of the sprite list. There should also be 4 level transforms and 3 help signs. Those checks would catch any future edit that changes one count without the matching lists.

@@ -12,6 +12,11 @@
 	// The intro comic: the city slide (camera pans over it), the heroes slide, the help slide with its own camera.
 	public static class ComixZone
 	{
+		// Slide contents; every per-item list of a slide is built from its count.
+		private const int LevelCount = 4;
+		private const int HeroCount = 4;
+		private const int HelpSignCount = 3;
+
 		public static void Register()
 		{
 			Engine.RegisterScene("ComixZone", () =>
@@ -21,25 +26,17 @@
 
 				GameObject city = Setups.Obj("City");
 				List<Transform> levels = new List<Transform>();
-				for (int i = 1; i <= 4; i++)
+				for (int i = 1; i <= LevelCount; i++)
 				{
 					// Level sprites at x 4, 10, 16, 22 within City, with y alternating -1, 1, -1,
 					// 1.
 					levels.Add(Common.Sprite("Level_" + i, city.transform, 6 * i - 2, i % 2 == 0 ? 1 : -1).transform);
 				}
 
-				GameObject heroes = Setups.Obj("Heroes", null, 100);
-				List<tk2dSprite> quamedor = new List<tk2dSprite>();
-				List<tk2dTextMesh> names = new List<tk2dTextMesh>(), shadows = new List<tk2dTextMesh>();
-				for (int i = 1; i <= 4; i++)
-				{
-					// Heroes at local x -2, 3, 8, 13; their name texts start empty.
-					Transform hero = Common.Sprite("Hero_" + i, heroes.transform, 5 * i - 7).transform;
-					quamedor.Add(hero.GetComponent<tk2dSprite>());
-					// The shadow sits 0.05 right and 0.05 lower than the name it backs.
-					shadows.Add(Common.Text("HeroNameShadow_" + i, hero, "", 0.05f, -2.55f));
-					names.Add(Common.Text("HeroName_" + i, hero, "", 0, -2.5f));
-				}
+				List<tk2dSprite> quamedor;
+				List<tk2dTextMesh> names, shadows;
+				List<string> audioIds;
+				GameObject heroes = Heroes(out quamedor, out names, out shadows, out audioIds);
 
 				GameObject help = Setups.Obj("ReadyForHelp", null, 200);
 				Camera helpCamera = Setups.Obj("HelpCamera", help, 0, 0, -10).AddComponent<Camera>();
@@ -49,7 +46,7 @@
 				helpCamera.cullingMask = ~(1 << Setups.UiLayer);
 				skip.Add(SkipButton("SkipButtonHelp", helpCamera.transform));
 				List<Transform> signs = new List<Transform>();
-				for (int i = 1; i <= 3; i++)
+				for (int i = 1; i <= HelpSignCount; i++)
 				{
 					// Sign places at local x -3, 0, 3; each sign starts 8 units below its place.
 					signs.Add(Common.Sprite("HelpSign_" + i, Setups.Obj("HelpSignPlace_" + i, help, 3 * i - 6).transform, 0, -8).transform);
@@ -70,9 +67,31 @@
 					.Set("quamedor", quamedor)
 					.Set("fixiNames", names)
 					.Set("fixiNamesShadow", shadows)
-					.Set("fixiNamesAudioID", new List<string> { "Audio.Comics.Page2.Hero1", "Audio.Comics.Page2.Hero2", "Audio.Comics.Page2.Hero3", "Audio.Comics.Page2.Hero4" })
+					.Set("fixiNamesAudioID", audioIds)
 					.Set("thirdSlideHelpSigns", signs);
 			});
+		}
+
+		// The heroes slide at x 100: each hero gets its sprite, name, name shadow and voice ID in the same
+		// pass, so the four lists always line up index by index.
+		private static GameObject Heroes(out List<tk2dSprite> quamedor, out List<tk2dTextMesh> names, out List<tk2dTextMesh> shadows, out List<string> audioIds)
+		{
+			GameObject heroes = Setups.Obj("Heroes", null, 100);
+			quamedor = new List<tk2dSprite>();
+			names = new List<tk2dTextMesh>();
+			shadows = new List<tk2dTextMesh>();
+			audioIds = new List<string>();
+			for (int i = 1; i <= HeroCount; i++)
+			{
+				// Heroes at local x -2, 3, 8, 13; their name texts start empty.
+				Transform hero = Common.Sprite("Hero_" + i, heroes.transform, 5 * i - 7).transform;
+				quamedor.Add(hero.GetComponent<tk2dSprite>());
+				// The shadow sits 0.05 right and 0.05 lower than the name it backs.
+				shadows.Add(Common.Text("HeroNameShadow_" + i, hero, "", 0.05f, -2.55f));
+				names.Add(Common.Text("HeroName_" + i, hero, "", 0, -2.5f));
+				audioIds.Add("Audio.Comics.Page2.Hero" + i);
+			}
+			return heroes;
 		}
 
 		private static tk2dUIItem SkipButton(string name, Transform camera)
